The four gather picks treat a full store differently. When Gold or Iron is already at AlmacenGeneral, pressing the Gold or Iron button cancels whatever pick is running, even an unrelated wood pick. With no units, the same buttons end the other modes but leave their GenePlay flags set, so floor taps stay blocked. Wood and berry picks are also accepted on tap even if that store filled after the mode began. All four should behave the same way. A button that cannot start its pick should change nothing. No pick should be taken once its store is full.

The four gather toggles come in two shapes. SELECCIONArbol and SELECCIONArbol2 first test only their own SelecUnity flag. A first call then starts the pick if DenominacionPlayer > 0 and the store is below AlmacenGeneral, and otherwise does nothing. SELECCIONArbol3 and SELECCIONArbol4 are built differently. Their outer condition is `SelecUnity4 ==false && Gold<AlmacenGeneral` (or the SelecUnity5 and Iron pair), so a full store sends even a first call into the cancel branch. They also clear the other SelecUnity flags before the DenominacionPlayer test, and only the GenePlay flag of the twin mode is cleared.

Each of those two shapes causes its own fault. The first is the full-store case. Suppose a wood pick is running with SelecUnity2 and GenePlay2 true, and Gold equals AlmacenGeneral. A press on the gold button today runs the else branch. That clears SelecUnity2 along with every other mode, starts resetea and resets the time scale, so the wood pick the player began is silently dropped. The wood and berry buttons never do this. With Wood full, SELECCIONArbol simply returns through its empty else.

The second is the case with no units. SELECCIONArbol3 with DenominacionPlayer at 0 clears SelecUnity2, 3, the plain flag and 5. It never reaches the branch that sets anything and starts no resetea. Any GenePlay2 or GenePlay3 left by a mode it just ended stays true. In Update, a true GenePlay flag returns before the floor check. Floor taps therefore stay ignored until some later pick or cancel happens to run resetea. SELECCIONArbol4 has the same path.

Update has the mirror-image gap. The Gold and Gain picks add `INICIO.Gold<INICIO.AlmacenGeneral` and `INICIO.Iron<INICIO.AlmacenGeneral` to their tap test, because a store can fill between starting the mode and tapping. The Madera and Bayas picks check only the tag. A wood pick therefore still stores ArbolTemporal and ends the mode even when Wood reached AlmacenGeneral after SELECCIONArbol let it start.

I use the wood toggle as the model for SELECCIONArbol3 and SELECCIONArbol4. The outer test keeps only the mode flag. The DenominacionPlayer test and the store test move together into the inner condition. Clearing the other SelecUnity flags moves inside that inner block, next to the GenePlay changes already there. A call that cannot start then touches nothing, exactly like SELECCIONArbol. The else branches and the `else { }` placeholders stay as they are. A call while the mode is active still cancels every mode, runs resetea and restores the time scale, full store or not. I considered another fix: keep the current shape and run resetea in the no-units path so the GenePlay flags get cleared. That would still let a full-store press wreck an unrelated pick, and it would keep the two pairs of toggles inconsistent.

In Update, the Madera and Bayas checks get the same store guard as Gold and Gain, against Wood and Baya. When the guard fails, the tap falls through, just as a refused gold tap does today. None of the later tag checks match a Madera or Bayas collider. The GenePlay2 or GenePlay3 flag set by the toggle then returns before the floor check. The mode stays set, and the player can cancel it with the button. The comments above the pick checks and in both toggles describe the old behavior, so they need rewriting. One shared note goes before the wood check, and the Gold/Gain note becomes a short reference to it.

Here are two examples. First, take SelecUnity2 true, Gold == AlmacenGeneral and DenominacionPlayer 3, then call SELECCIONArbol3. Today SelecUnity2 ends up false, resetea runs and the wood pick is gone. Afterwards the outer test passes because SelecUnity4 is false, the inner test fails on Gold, and SelecUnity2 and GenePlay2 stay true. Second, take SelecUnity2 true, Wood == AlmacenGeneral, and a single tap on a collider tagged Madera. Today ArbolTemporal takes that object and all SelecUnity flags clear. Afterwards ArbolTemporal is unchanged, SelecUnity2 stays true, and Update returns on GenePlay2.

Some cases do not change. With SelecUnity4 already true, SELECCIONArbol3 still cancels, whatever Gold is. Starting gold with units and room still clears the other modes, clears GenePlay5 and sets GenePlay4 and SelecUnity4, so the twin-swap between GenePlay4 and GenePlay5 is preserved. AldeanoMIN is still false for a gold pick and true for a gain pick. Bola, resetea and the Finish and Target picks are untouched. The call made when the component is added and the BOLA assignment are unaffected.

A test should pin down five things. SELECCIONArbol3 and SELECCIONArbol4 with a full store, while another mode is active, leave that mode's SelecUnity and GenePlay flags as they were. The same holds with DenominacionPlayer at 0. Both toggles still cancel when their own mode is already set. A simulated Madera or Bayas tap with a full Wood or Baya leaves ArbolTemporal or ArbolTemporal2 unchanged. The same tap with room still stores the target and clears the modes.

@@ -115,7 +115,10 @@
 						}
 						
 						
-						if (INICIO.SelecUnity2)if (Input.GetTouch(0).tapCount == 1 && hit.collider.gameObject.tag == "Madera")
+						// Each gather pick is refused once its stock (Wood, Baya, Gold or Iron)
+						// reaches INICIO.AlmacenGeneral, since a stock can fill after its mode was
+						// started; a refused tap leaves the mode set.
+						if (INICIO.SelecUnity2)if (Input.GetTouch(0).tapCount == 1 && hit.collider.gameObject.tag == "Madera" && INICIO.Wood<INICIO.AlmacenGeneral)
 						{
 							Mover2 = true;
 							INICIO.ArbolTemporal = hit.collider.gameObject;
@@ -123,7 +126,7 @@
 							StartCoroutine(resetea());
 							return;
 						}
-						if (INICIO.SelecUnity3)if (Input.GetTouch(0).tapCount == 1 && hit.collider.gameObject.tag == "Bayas")
+						if (INICIO.SelecUnity3)if (Input.GetTouch(0).tapCount == 1 && hit.collider.gameObject.tag == "Bayas" && INICIO.Baya<INICIO.AlmacenGeneral)
 						{
 							Mover2 = true;
 							INICIO.ArbolTemporal2 = hit.collider.gameObject;
@@ -132,9 +135,9 @@
 							return;
 						}
 						
-						// Gold and Gain picks are refused once the matching stock reaches
-						// INICIO.AlmacenGeneral. AldeanoMIN records which of the two was picked:
-						// false for Gold, true for Gain.
+						// Gold and Gain picks are checked against Gold and Iron in the same way.
+						// AldeanoMIN records which of the two was picked: false for Gold, true for
+						// Gain.
 						if (INICIO.SelecUnity4)if (Input.GetTouch(0).tapCount == 1 && hit.collider.gameObject.tag == "Gold" && INICIO.Gold<INICIO.AlmacenGeneral)
 						{
 							Mover2 = true;
@@ -456,17 +459,17 @@
 
      public virtual void SELECCIONArbol3()
      {
-         // Here the storage test is part of the toggle condition, so with Gold at AlmacenGeneral a
-         // call always takes the cancel branch. The other modes are cleared before the
-         // DenominacionPlayer test, so a call with no units still ends them.
-         if (INICIO.SelecUnity4 ==false && INICIO.Gold<INICIO.AlmacenGeneral)
-         {
-             INICIO.SelecUnity2 = false;
-             INICIO.SelecUnity3 = false;
-             INICIO.SelecUnity = false;
-             INICIO.SelecUnity5 = false;
-			 if (INICIO.DenominacionPlayer > 0)
-			 {
+         // The same toggle as SELECCIONArbol, gated on Gold. A first call with no units, or with
+         // Gold at AlmacenGeneral, leaves every mode as it is; only a call while SelecUnity4 is
+         // set takes the cancel branch.
+         if (INICIO.SelecUnity4 ==false)
+         {
+			 if (INICIO.DenominacionPlayer > 0 && INICIO.Gold<INICIO.AlmacenGeneral)
+			 {
+				INICIO.SelecUnity2 = false;
+				INICIO.SelecUnity3 = false;
+				INICIO.SelecUnity = false;
+				INICIO.SelecUnity5 = false;
 				INICIO.GenePlay5 = false;
 				INICIO.GenePlay4 = true;
 				INICIO.SelecUnity4 = true;
@@ -492,14 +495,14 @@
      {
          // Mirrors SELECCIONArbol3 for SelecUnity5 and Iron, swapping which of GenePlay4 and
          // GenePlay5 is set.
-         if (INICIO.SelecUnity5 ==false && INICIO.Iron<INICIO.AlmacenGeneral)
-         {
-             INICIO.SelecUnity2 = false;
-             INICIO.SelecUnity4 = false;
-             INICIO.SelecUnity3 = false;
-             INICIO.SelecUnity = false;
-			 if (INICIO.DenominacionPlayer>0)
-			 {
+         if (INICIO.SelecUnity5 ==false)
+         {
+			 if (INICIO.DenominacionPlayer>0 && INICIO.Iron<INICIO.AlmacenGeneral)
+			 {
+				INICIO.SelecUnity2 = false;
+				INICIO.SelecUnity4 = false;
+				INICIO.SelecUnity3 = false;
+				INICIO.SelecUnity = false;
 				INICIO.GenePlay4 = false;
 				INICIO.GenePlay5 = true;
 				INICIO.SelecUnity5 = true;
